When the gate-bar drag test fails, its failures say little about why. A misspelt handler name in the mouse helper shows up as a bare NullReferenceException. Any exception thrown inside the chart's own mouse code arrives wrapped as "Exception has been thrown by the target of an invocation". A renamed chart field gives another null reference. A drag that starts outside the plot ends in a plain "Expected True, Actual False". Each of these failures should state what went wrong, so that someone reading a red test can tell a broken chart from a broken test setup.

The test drives the chart entirely through reflection. The `Mouse` helper looks up a protected handler on `Control` with `GetMethod` and calls `Invoke` straight on the result. The window's chart is read with `GetField("draggableBoxChart", ...)` and `GetValue`, then cast. None of these steps checks its result. Every one of them can fail for reasons unrelated to the behaviour under test, and each then fails in the least helpful way.

Take the helper first. If someone types "OnMouseDwn", `GetMethod` returns null and `.Invoke` throws a NullReferenceException from inside `Mouse`. The message never names the handler. I want a null lookup to throw an InvalidOperationException that names the missing handler on Control. I considered `MissingMethodException`, which would be fine too. A plain sentence with the name in it reads better in a test log, and the test does not care about the exception type.

The larger problem with the helper is `Invoke`. Reflection wraps any exception thrown by the target in a TargetInvocationException. Suppose the chart's `OnMouseMove` throws an ArgumentOutOfRangeException while clamping the end bar. The test then reports "Exception has been thrown by the target of an invocation", and the real exception is one level down in InnerException. Its stack trace is still there, but test runners usually show the outer one first. I will catch TargetInvocationException and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices` among the usings. If InnerException is null, which should not happen, the catch rethrows the wrapper unchanged so nothing is swallowed. I am not using a `when` filter. The file sticks to older constructs such as `delegate { raised++; }`, and a plain check inside the catch works under any language version. The doc comment on `Mouse` has to say what the helper now does with both kinds of failure.

Next is the field lookup. If `draggableBoxChart` is renamed in the form, `GetField` returns null and `.GetValue(window)` throws a null reference. If the field holds some other type, the cast throws InvalidCastException. I will split the lookup. The `FieldInfo` gets its own local and an `Assert.True(field != null, ...)` that names the form and the field. The value is read with `as` and checked the same way, with a message saying the field is not a DraggableBoxChart. xunit's `Assert.True` is already how this file asserts, so the style stays the same.

Then the drag itself. The positions come from `Scale.Transform(20)` and `Scale.Transform(5)`, with y at the middle of `plot`. If the axis range ever changes so that 5 or 20 falls outside the chart rectangle, the mouse-down misses the bar. Then nothing moves, `raised` stays 0, and `Assert.True(raised > 0)` fails with no text. Worse, if the event happens to fire, the first real clue would be `Assert.Equal(9, ...)` reporting 20. I will assert that both `end` and `target` lie inside `plot` using `RectangleF.Contains(PointF)`, with messages that print the gate size, the point and the rectangle. This adds checks before the drag and drops none, and it tells a layout problem apart from a chart bug. The comment above `end` still describes the point correctly. I only need to note that both points have to fall inside the plot area.

The `raised > 0` assertion also gets a message saying that GateSizeChanged was not raised by the drag of the end bar. The remaining `Assert.Equal` calls already report expected and actual values, so they stay as they are.

Some examples. With the handler name "OnMouseDown", nothing changes: the handler is found and invoked as today. With "OnMouseDwn", today's run throws NullReferenceException in `Mouse`. With the new lines it throws InvalidOperationException: "Control has no protected handler named 'OnMouseDwn'." If the chart's mouse-move code throws ArgumentOutOfRangeException, the test today fails with TargetInvocationException. With the new lines it fails with the ArgumentOutOfRangeException and its own stack trace.

Some things I am leaving alone. `Ui.CloseAll` in finally could in principle mask an earlier failure. That is a separate concern about the shared UI helpers, not this file's reporting. The report-image test already gives clear size and resolution messages through `Assert.Equal`. The drag steps, the expected 8 and 9, and the `SetBarValues(10, 18)` checks are unchanged. The only difference a passing run sees is that the chart field, its value and the drag points are now asserted, and they must already hold for the current test to pass.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TC10_Image_Analyzer;
 using Xunit;
@@ -18,12 +19,29 @@
     {
         /// <summary>
         /// Invokes a protected Control handler by name. A click count of 1 is sent unless no button
-        /// is pressed.
+        /// is pressed. A handler name that Control does not have fails with a message naming it,
+        /// and an exception thrown by the handler itself is rethrown as that exception, with its
+        /// own stack trace, rather than wrapped by reflection.
         /// </summary>
         private static void Mouse(Control control, string method, MouseButtons button, PointF at)
         {
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { new MouseEventArgs(button, button == MouseButtons.None ? 0 : 1, (int)at.X, (int)at.Y, 0) });
+            MethodInfo handler = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null)
+            {
+                throw new InvalidOperationException("Control has no protected handler named '" + method + "'.");
+            }
+            try
+            {
+                handler.Invoke(control, new object[] { new MouseEventArgs(button, button == MouseButtons.None ? 0 : 1, (int)at.X, (int)at.Y, 0) });
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -36,8 +54,11 @@
             {
                 FormImageAnalysis window = Ui.Open<FormImageAnalysis>(main, file);
                 // The chart is a private field of the window, so it is read through reflection.
-                DraggableBoxChart chart = (DraggableBoxChart)typeof(FormImageAnalysis)
-                    .GetField("draggableBoxChart", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+                FieldInfo field = typeof(FormImageAnalysis)
+                    .GetField("draggableBoxChart", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(field != null, "FormImageAnalysis has no private field named draggableBoxChart.");
+                DraggableBoxChart chart = field.GetValue(window) as DraggableBoxChart;
+                Assert.True(chart != null, "The draggableBoxChart field of the analysis window does not hold a DraggableBoxChart.");
                 Assert.Equal(8, chart.StartGateSize);
                 Assert.Equal(20, chart.EndGateSize);
                 int raised = 0;
@@ -46,15 +67,18 @@
                 // Drag the end bar with the mouse to the left of the start bar: it stops one above it.
                 RectangleF plot = chart.GraphPane.Chart.Rect;
                 // Scale.Transform turns gate size 20 into its pixel x. The y value is the middle
-                // of the plot area.
+                // of the plot area. Both points must fall inside the plot area, or the drag would
+                // miss the bar and the later checks would fail without saying why.
                 PointF end = new PointF(chart.GraphPane.XAxis.Scale.Transform(20), plot.Top + plot.Height / 2);
+                Assert.True(plot.Contains(end), "Gate size 20 maps to " + end + ", outside the plot area " + plot + ".");
                 // Size 5 lies below the start bar at 8. The test expects the end bar to stop at 9,
                 // one above the start, and the change event to fire.
                 PointF target = new PointF(chart.GraphPane.XAxis.Scale.Transform(5), end.Y);
+                Assert.True(plot.Contains(target), "Gate size 5 maps to " + target + ", outside the plot area " + plot + ".");
                 Mouse(chart, "OnMouseDown", MouseButtons.Left, end);
                 Mouse(chart, "OnMouseMove", MouseButtons.Left, target);
                 Mouse(chart, "OnMouseUp", MouseButtons.Left, target);
-                Assert.True(raised > 0);
+                Assert.True(raised > 0, "GateSizeChanged was not raised by dragging the end bar from 20 to 5.");
                 Assert.Equal(8, chart.StartGateSize);
                 Assert.Equal(9, chart.EndGateSize);
 
